What the carriage marker looks like in each phase is decided in three separate spots in its per-frame update: the label text, the label colour and the bell light each test the phase again. Finding out how the lobby looks, or adjusting another phase, means piecing those together. Make each phase's look readable and changeable in one place, with everything on screen staying exactly as it is.

The update picks the marker's look from the current phase, but it does so three times in two styles. A switch expression chooses the text, with a nested conditional for host and non-host inside its lobby arm. A ternary on Phase.Lobby then chooses the label colour. After the camera block, another ternary on Phase.Lobby chooses the bell light's intensity. Nothing is wrong on screen, but the lobby's look is spread across three expressions, and the other phases' look is whatever falls into the else side of two of them. Giving Phase.Night its own colour, for instance, would mean nesting another condition in the colour ternary.

I want one switch statement on phase that settles text, colour and light together. The defaults come first: empty text, the pale colour at alpha 0.7 and an intensity of 1.2. That is what a phase with no arm of its own gets today, so it belongs before the switch. Phase.Lobby then overrides all three and Phase.Night only the text. The pulse moves into the lobby case, because no other phase uses its value; today it is computed in every phase and then ignored outside the lobby.

I considered keeping the switch expression and having it yield a tuple of text, colour and intensity. It would be shorter, but every arm except the lobby's would have to repeat the shared colour and intensity, and the lobby arm would carry the host conditional and the pulse arithmetic on top. Plain locals with overrides show better what is specific to a phase. Separate methods per phase seem too much for two cases. The light assignment stays after the camera block, behind its existing check on bellLight, and simply reads the value already chosen, so a marker without a light behaves as before.

Two inputs show that the results match. In the lobby, when the sine is at 1, the pulse is 1.0, so the present lines give alpha 1.0 and intensity 5; when the sine is at -1, the pulse is 0.5, giving alpha 0.5 and intensity 4. The lobby case uses the same formulas and gives the same pairs, with the host still reading "TOQUE O SINO" and everyone else "O SINO". At night, both versions give the "CARROÇA" text, alpha 0.7 and intensity 1.2. For any other phase, both give an empty label with that same colour and intensity.

GameDirector fetches this component from the carriage and the manor code adds it to an object; neither is affected, since only locals inside the update change. A test worth having would set each phase in turn and check text, colour and intensity as a group, covering host and non-host in the lobby and one phase that is neither Lobby nor Night. That last case pins down the defaults, which are the easiest part to disturb when somebody adds a new case later.

@@ -58,16 +58,27 @@
             var phase = gd.CurPhase.Value;
             // The lobby text differs for the host and for other players.
             bool host = Unity.Netcode.NetworkManager.Singleton && Unity.Netcode.NetworkManager.Singleton.IsHost;
-            label.text = phase switch
+            // Default look; each phase below overrides only what differs from it.
+            string text = "";
+            var color = new Color(0.91f, 0.86f, 0.75f, 0.7f);
+            float glow = 1.2f;
+            switch (phase)
             {
-                Phase.Lobby => host ? "TOQUE O SINO\n<size=60%>[E] para começar a noite</size>" : "O SINO\n<size=60%>o host toca para começar</size>",
-                Phase.Night => "CARROÇA\n<size=60%>largue as relíquias aqui</size>",
-                _ => ""
-            };
-            // The pulse ranges from 0.5 to 1.0; lobby label alpha and bell light intensity follow
-            // it, while other phases use fixed values.
-            float pulse = 0.75f + 0.25f * Mathf.Sin(Time.time * 4f);
-            label.color = phase == Phase.Lobby ? new Color(0.89f, 0.75f, 0.42f, pulse) : new Color(0.91f, 0.86f, 0.75f, 0.7f);
+                case Phase.Lobby:
+                    // The pulse ranges from 0.5 to 1.0; label alpha and bell light follow it.
+                    float pulse = 0.75f + 0.25f * Mathf.Sin(Time.time * 4f);
+                    text = host
+                        ? "TOQUE O SINO\n<size=60%>[E] para começar a noite</size>"
+                        : "O SINO\n<size=60%>o host toca para começar</size>";
+                    color = new Color(0.89f, 0.75f, 0.42f, pulse);
+                    glow = 3f + 2f * pulse;
+                    break;
+                case Phase.Night:
+                    text = "CARROÇA\n<size=60%>largue as relíquias aqui</size>";
+                    break;
+            }
+            label.text = text;
+            label.color = color;
             if (cam)
             {
                 label.transform.rotation = cam.transform.rotation;
@@ -75,7 +86,7 @@
                 // The scale is distance over 8, clamped to 0.6–4.
                 label.transform.localScale = Vector3.one * Mathf.Clamp(dist / 8f, 0.6f, 4f);
             }
-            if (bellLight) { bellLight.intensity = phase == Phase.Lobby ? 3f + 2f * pulse : 1.2f; }
+            if (bellLight) bellLight.intensity = glow;
 
             // o sino se balança quando alguém toca
             if (bell)
